The Snelstart v2 import only understands CSV files whose columns are separated by commas. Spreadsheet programs with Dutch regional settings commonly save CSV with semicolons, and such a file is accepted but cut up in the wrong places, so account numbers, descriptions and amounts come out wrong without any message. Semicolon-separated files should import properly, without the user choosing anything. Ordinary comma-separated exports must keep converting as they do now.

`BepaalDelen` ends a part only at a comma outside quotes; a semicolon is just another character that gets appended to the current part. `Converteer` calls it for every line with nothing but the line itself, so there is no way to handle a file that uses another separator. Dutch amounts make this worse, because their decimal comma then acts as a column boundary. Nothing fails along the way, so the user gets a converted file with wrong content.

Take the line `1000;"Kas";100,00;0;25,50;0`. At present the splitter gives three parts: `1000;Kas;100`, `00;0;25` and `50;0`, so the number and the description are already nonsense. With the semicolon as separator the same line gives six parts: `1000`, `Kas`, `100,00`, `0`, `25,50` and `0`. A line without any comma, such as `1000;"Kas";100;0`, is one single part today, and by the comment in `Converteer` that ends up as an empty number and description with zero amounts.

I want the separator to be settled once per file, from the first line, before the loop starts. Deciding per line would be fragile: a comma-separated line with a few loose semicolons in its description could flip on its own, and in a semicolon file the decimal commas would compete with the real separators. The first line normally holds column titles, so it is the cleanest evidence. A setting would push the question to the user, while the file can answer it. Replacing semicolons by commas up front is no option either, since it would mix separators with decimal commas and touch quoted text.

For the decision I can run the existing splitter on the first line with each candidate and compare the number of parts. That keeps the quote handling in one place, so a semicolon inside a quoted title does not count. The semicolon wins only when it gives strictly more parts; a tie stays with the comma. A title line like `"Nummer","Omschrijving","Debet"` gives three parts against one and therefore behaves as before, and so does every later line of that file, whatever semicolons it holds. An empty file has no first line, so that case needs its own check and falls back to the comma. The one comma-separated file that would be treated differently is one whose first line splits into more parts on unquoted semicolons than on commas, which I consider unlikely enough to accept.

`BepaalDelen` is private, so giving it a separator argument affects no outside caller, but its comments about commas have to become general. A test should convert the same data once with commas and quoted amounts and once with semicolons, and expect identical output. It should also pin down a quoted semicolon in the title line of a comma file, a loose semicolon in a later description, and an empty file.

@@ -95,6 +95,9 @@
             string[] _regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 
+            // The first line decides the separator for the whole file.
+            char _scheider = BepaalScheider(_regels);
+
             foreach (string regel in _regels)
             {
                 string _kolom1 = "";
@@ -104,7 +107,7 @@
                 decimal _kolom5 = 0;
                 decimal _kolom6 = 0;
 
-                List<string> _delen = BepaalDelen(regel);
+                List<string> _delen = BepaalDelen(regel, _scheider);
 
                 // A line with fewer than two parts is still written, with an empty number and
                 // description and zero amounts.
@@ -127,12 +130,31 @@
         }
 
         /// <summary>
+        /// Bepaalt aan de hand van de eerste regel of de kolommen met komma's of puntkomma's zijn gescheiden
+        /// </summary>
+        private char BepaalScheider(string[] regels)
+        {
+            // An empty file has nothing to split, so the comma will do.
+            if (regels.Length == 0)
+            {
+                return ',';
+            }
+
+            // The semicolon is used only when it gives more parts than the comma. Separators
+            // inside quotes do not count.
+            int _aantalMetKomma = BepaalDelen(regels[0], ',').Count;
+            int _aantalMetPuntkomma = BepaalDelen(regels[0], ';').Count;
+
+            return _aantalMetPuntkomma > _aantalMetKomma ? ';' : ',';
+        }
+
+        /// <summary>
         /// In principe zijn er genoeg regels met waarden als ""10"","Bedrag wordt overgenomen van...","",0,"",0
         /// Hierdoor worden in VFP de tweede twee (leeg) en 3e (0,00) niet als nieuwe regel behandeld
         /// </summary>
-        private List<string> BepaalDelen(string regel)
-        {
-            // Splits on commas outside quotes. Every '"' toggles the quoted state and is dropped,
+        private List<string> BepaalDelen(string regel, char scheider)
+        {
+            // Splits on the separator outside quotes. Every '"' toggles the quoted state and is dropped,
             // so ""10"" becomes 10.
             List<string> _lijstuiteinde = new List<string>();
             bool _isAanhalingsteken = false;
@@ -152,9 +174,9 @@
                 {
                     _deel += tekenTeCheck;
                 }
-                else if (tekenTeCheck == ',')
-                {
-                    // A comma outside quotes ends the part, even an empty one.
+                else if (tekenTeCheck == scheider)
+                {
+                    // A separator outside quotes ends the part, even an empty one.
                     _lijstuiteinde.Add(_deel);
                     _deel = "";
                 }
